While a conversion runs, the status window blurs the main window behind it. That blur is undone, and an abort reported, only when the user leaves through Escape or the close button. If the window closes another way, such as Alt+F4, the main window stays blurred and nobody hears that the user walked away, so the conversion is not told to stop. Any such close during a run should count as a user abort and bring the background back. Hiding after a normal finish must still report no abort, and each blur should be undone only once, even if hiding is requested repeatedly.

ShowWindow shows the window and then calls BlurBackground on the main window. The only counterpart is in HideWindow, which calls RevertBackground and then Close. The comment in ShowWindow admits the gap: closing the window any other way leaves the main window blurred. The abort has the same shape. ProgressAbort is raised in the Escape branch of StatusWindow_KeyUp and in CloseButton_Click, each time just before HideWindow, so it depends on which control the user happened to use.

This is a WPF window, and Alt+F4 or a system close request goes straight to the closing machinery without passing through either handler. On that path the present lines raise no ProgressAbort and make no RevertBackground call. The page that starts the conversion subscribes to ProgressAbort, so it probably keeps converting with no status window in front of it, behind a main window that still looks disabled.

The place that sees every exit is the window's own Closed event, so I subscribe to it next to the KeyUp subscription. I prefer it to Closing for two reasons. A Closing can still be cancelled, in which case an abort would have been announced for a window that stays open. And WPF throws if Close is called while Closing is in progress, which would happen if an abort listener reacted by calling HideWindow. By the time Closed is raised, a further Close does nothing. Swallowing Alt+F4 as a key would be narrower still, since it misses other close requests and takes away a normal way out.

The Closed handler also runs after HideWindow, so it has to tell a deliberate hide from an unexpected close. One boolean is enough: it becomes true when ShowWindow has blurred the background and false when the blur is undone. HideWindow restores the background before it calls Close, so the handler then finds the flag false and returns. If the flag is still true, nobody went through HideWindow, and the handler reports the abort and restores the background, in the same order that Escape uses.

Take Alt+F4 in the middle of a run. Today that gives zero ProgressAbort calls and zero RevertBackground calls; with the new lines it gives ProgressAbort with true once and RevertBackground once. Now take a run that completes and has HideWindow called by the page. Today that is no abort and one revert, and it remains exactly that, because the flag is already false when Closed arrives.

Repeated hiding matters more once a close can restore the background by itself. If the page calls HideWindow after the user has already closed the window, or from inside its abort listener, the present HideWindow calls RevertBackground every time. That could clear a blur that something else has put up since. Restoring through the flag makes the second call harmless: the flag is cleared before RevertBackground is called, so even nested calls revert once. It also means that HideWindow on a window that was never shown through ShowWindow no longer touches the background, which is right, as that window blurred nothing.

The abort now has three origins, so I move the null check and the Invoke(true) call into one small helper instead of writing a third copy. Escape and the close button still notify first and hide second. The warning comment in ShowWindow becomes false and needs rewording. One case to check by hand is closing the main window while a conversion runs: WPF closes owned windows along with their owner, so the abort is reported then too, which seems the sensible outcome, but RevertBackground is then called on a window that is itself going away.

A test should count ProgressAbort and RevertBackground calls for each exit. Escape, the close button and a direct Close after ShowWindow should each give one of both. HideWindow alone should give no abort and one revert, and a second HideWindow should add nothing. A listener that calls HideWindow from within ProgressAbort is worth its own case, both for Escape and for a direct Close, because that is where the order of the flag and the calls matters.

@@ -49,6 +49,8 @@
             button_close.Visibility = System.Windows.Visibility.Visible;
 
             KeyUp += new KeyEventHandler(StatusWindow_KeyUp);
+            // Closed also covers the ways out that bypass HideWindow, such as Alt+F4.
+            Closed += new EventHandler(StatusWindow_Closed);
             // Bindings resolve against the window itself, which lets them reach PercentString.
             DataContext = this;
         }
@@ -62,15 +64,24 @@
         {
             if (e.Key == Key.Escape)
             {
-                if (ProgressAbort != null)
-                {
-                    ProgressAbort.Invoke(true);
-                }
-
+                NotifyAbort();
                 HideWindow();
             }
         }
 
+        /// <summary>
+        /// Treats a close that did not go through HideWindow as an abort by the user.
+        /// </summary>
+        private void StatusWindow_Closed(object sender, EventArgs e)
+        {
+            // HideWindow restores the background before it closes the window, so there is nothing
+            // left to do in that case.
+            if (!m_isBackgroundBlurred) return;
+
+            NotifyAbort();
+            RestoreMainWindow();
+        }
+
         #endregion
 
         #region Public properties/methods
@@ -80,10 +91,11 @@
         /// </summary>
         public void ShowWindow()
         {
-            // ShowWindow and HideWindow come as a pair. Closing the window any other way leaves
-            // the main window blurred.
+            // The blur is undone by HideWindow, or by StatusWindow_Closed if the window gets
+            // closed any other way.
             base.Show();
             AppInfo.Instance.MainWindow.BlurBackground();
+            m_isBackgroundBlurred = true;
         }
 
         /// <summary>;
@@ -91,7 +103,7 @@
         /// </summary>
         public void HideWindow()
         {
-            AppInfo.Instance.MainWindow.RevertBackground();
+            RestoreMainWindow();
             // After Close the window cannot be shown again, so a new StatusWindow is needed for
             // each run.
             Close();
@@ -159,6 +171,28 @@
 
         #region Private helpers
 
+        /// <summary>
+        /// Informs the listeners that the user aborted processing
+        /// </summary>
+        private void NotifyAbort()
+        {
+            if (ProgressAbort != null)
+            {
+                ProgressAbort.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// Reverts the blurred background once for each time it was blurred by this window
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            if (!m_isBackgroundBlurred) return;
+
+            m_isBackgroundBlurred = false;
+            AppInfo.Instance.MainWindow.RevertBackground();
+        }
+
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
@@ -171,12 +205,10 @@
 
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (ProgressAbort != null)
-            {
-                ProgressAbort.Invoke(true);
-            }
+            NotifyAbort();
             HideWindow();
         }
+        private bool m_isBackgroundBlurred;
         private int m_nValue;
         private int m_nMaximum;
         private readonly System.Windows.Window m_mainWindow;
